A report entry's icon background can only be changed by supplying a finished brush, although its default is written as a hex colour string. Let callers read and set it as colour text through a bindable `PathFillColor` property. Empty or null text should restore the default colour, and non-solid backgrounds should read as null. Assigning either property should notify views of both. Existing brush use must keep working.

The icon background lives in _PathFillBrush, which starts as a SolidColorBrush converted from "#006EB4". That literal sits inside the field initializer, and the only way to replace the colour is the PathFillBrush setter, which takes a Brush. Anyone holding a colour as text therefore has to repeat the ColorConverter call and the cast to Color, and has no means of returning to the default without knowing the literal. The model already does this conversion for itself, so it is the natural place to offer it.

I want PathFillColor to be a view over the existing brush, not a second stored value. A separate string field would drift as soon as someone assigned PathFillBrush directly. So the getter reads the colour from the current brush, and the setter builds a brush and assigns it through PathFillBrush. That setter then raises both names, which covers a change from either side with one notification point. The default text moves into a private constant so that the initializer and the reset path cannot disagree. The header comment says every property keeps its own backing field, so it needs a sentence about this exception.

Take a new model: today its brush is solid "#006EB4", and the text form cannot be read from the model. With the new property it reads "#FF006EB4", because Color.ToString writes the alpha channel too; the value is equivalent but not character-identical to the literal. Assigning "#FF0000" today means building the brush outside; afterwards the string is enough, PathFillBrush becomes a solid red brush, and PathFillColor reads "#FFFF0000". Assigning null or an empty string brings back the default colour. That case needs explicit handling, since the converter returns null for null text and the cast to Color would then fail.

A gradient or a null brush has no single colour, so the getter returns null for both and leaves the brush alone. Text that the converter rejects throws before PathFillBrush is assigned, so the old background survives; I prefer that to silently painting the default over a typo. The new brush is left unfrozen like the default one, which means it belongs to the thread that sets the text, and reading the colour follows the same thread rule. Mutating a brush's Color in place raises nothing from this model, for either property.

Callers that assign PathFillBrush get the same stored value and the same first notification, followed by one more for PathFillColor. A handler that counts every notification would notice this, though ordinary bindings probably do not care. Tests should pin down the default reading, a set by text, the reset through null and empty, null for a gradient and for a null brush, both names being raised on either route, and an invalid string leaving the previous brush in place. They should run on a single thread because of the brushes.

@@ -4,6 +4,8 @@
  * the property's name. The notification is raised on every assignment, even when the new value
  * equals the old one. Names are passed as string literals, so renaming a property without its
  * string leaves the old name in the notification.
+ * PathFillColor is the exception: it has no field of its own. It reads and replaces PathFillBrush,
+ * and the PathFillBrush setter raises the notification for both names.
  */
 using System;
 using System.Windows.Media;
@@ -115,7 +117,30 @@
         /// it belongs to the thread that creates the model, and a model used by a view should be
         /// created on the UI thread.
         /// </summary>
-        private Brush _PathFillBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006EB4"));
+        private Brush _PathFillBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultPathFillColor));
+        /// <summary>
+        /// 图标背景默认颜色
+        /// </summary>
+        private const String DefaultPathFillColor = "#006EB4";
+        /// <summary>
+        /// 图标背景颜色文本
+        /// </summary>
+        public String PathFillColor
+        {
+            get
+            {
+                // Only a solid brush has a single color; any other brush, or none, reads as null.
+                SolidColorBrush solidBrush = _PathFillBrush as SolidColorBrush;
+                return solidBrush == null ? null : solidBrush.Color.ToString();
+            }
+            set
+            {
+                // Null or empty text restores the default color. Invalid text throws from the
+                // converter before the current brush is replaced.
+                String colorText = String.IsNullOrEmpty(value) ? DefaultPathFillColor : value;
+                PathFillBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
+            }
+        }
         /// <summary>
         /// 图标背景
         /// </summary>
@@ -127,6 +152,8 @@
                 // A null brush is accepted and still raises the notification.
                 _PathFillBrush = value;
                 RaisePropertyChanged("PathFillBrush");
+                // PathFillColor is read from the brush, so it changes together with it.
+                RaisePropertyChanged("PathFillColor");
             }
         }
 
